The summon table's parse routine mixes three concerns in one loop: deciding when the input ends, mapping columns to fields, and handling repeated keys. The column mapping is buried between the other two, so checking it against the table is harder than it should be. Make the loop and the column layout readable separately, with identical parsing results, including for short rows and repeated keys.

DoParse currently fills m_dict from a while (true) loop. Inside it, a row is read, a null or empty row triggers a break, seven columns are converted into a Model, and then the key is checked against what is already stored. The exit condition is hidden behind an endless loop, and the comment above it has to cover both when parsing stops and how many columns a row needs. Those are separate facts: one concerns the reader, the other this table's layout. The layout is the part most likely to change, because a new column means a new field and a new index.

I want the loop to state its own end condition and the column mapping to live in a private helper that takes a row and returns a Model. The loop then reads as: while there is a non-empty row, convert it, then apply the first-row-wins rule. The helper can be static, since it uses only the row it is given and the static converters on DictTypeConvert. I considered putting the mapping in a Model constructor, but Model is marked serializable and is a plain data holder, so I prefer not to tie it to the text format. I also leave the repeated-key check in the loop, because it depends on m_dict and not on a single row.

The end condition needs care. Today the loop stops when rowData is null or its Length is 0. The negation is not null and Length above 0, with the null test first so that Length is never read on a null array. For an empty array, the present lines break before building a Model; under the new condition the loop body is simply not entered. For a row of seven values starting with "101" and "7", both forms pass "101" to ParseInt for heroSRSummonID and "7" for heroID, and rowData[6] goes to ParseDouble for liftTime. ReadRow is still called once per pass, and the row that ends parsing is still consumed.

Short rows should keep failing exactly as they do now. With six elements, indices 0 to 5 are converted and then rowData[6] throws an IndexOutOfRangeException, provided the earlier values convert. The helper adds no length check, so the exception still leaves DoParse and the rows stored before it remain in m_dict. I keep the conversions in column order too, so a row with several bad values fails on the same column as before. The seven-column requirement moves to a comment on the helper, where the indices are.

DictDataManager loads this table through Load, and battle code fetches models by id, so nothing outside should need adjusting. A test should pin down that a full row fills all seven fields from the right columns, that an empty row ends parsing even if more rows follow, and that a second row with the same heroSRSummonID leaves the first one in place.

@@ -75,25 +75,11 @@
     private void DoParse(DictFileReader fileReader)
     {
         m_dict = new Dictionary<int, Model>();
-        while (true)
+        string[] rowData;
+        // A null or empty row ends parsing.
+        while ((rowData = fileReader.ReadRow()) != null && rowData.Length > 0)
         {
-            string[] rowData = fileReader.ReadRow();
-            // A null or empty row ends parsing; other rows need at least seven columns, indices 0
-            // to 6.
-            if (rowData == null ||
-                rowData.Length == 0)
-                break;
-            
-            Model model = new Model();
-	        model.heroSRSummonID = DictTypeConvert.ParseInt(rowData[0]);
-	        model.heroID = DictTypeConvert.ParseInt(rowData[1]);
-	        // Columns 2, 4 and 5 hold integer lists in whatever format
-	        // DictTypeConvert.ParseArrayInt accepts.
-	        model.ai_fun_ids = DictTypeConvert.ParseArrayInt(rowData[2]);
-	        model.commonMonsterID = DictTypeConvert.ParseInt(rowData[3]);
-	        model.cbcIDs = DictTypeConvert.ParseArrayInt(rowData[4]);
-	        model.commonMonsterSkillID = DictTypeConvert.ParseArrayInt(rowData[5]);
-	        model.liftTime = DictTypeConvert.ParseDouble(rowData[6]);
+            Model model = ParseRow(rowData);
 
             // The first row for a key wins; repeats are logged and dropped.
             if (!m_dict.ContainsKey(model.heroSRSummonID))
@@ -104,6 +90,22 @@
 
         if (m_loadFinishedCallBack != null)
             m_loadFinishedCallBack(GetFileName());
+    }
+
+    // Needs at least seven columns, indices 0 to 6.
+    private static Model ParseRow(string[] rowData)
+    {
+        Model model = new Model();
+        model.heroSRSummonID = DictTypeConvert.ParseInt(rowData[0]);
+        model.heroID = DictTypeConvert.ParseInt(rowData[1]);
+        // Columns 2, 4 and 5 hold integer lists in whatever format
+        // DictTypeConvert.ParseArrayInt accepts.
+        model.ai_fun_ids = DictTypeConvert.ParseArrayInt(rowData[2]);
+        model.commonMonsterID = DictTypeConvert.ParseInt(rowData[3]);
+        model.cbcIDs = DictTypeConvert.ParseArrayInt(rowData[4]);
+        model.commonMonsterSkillID = DictTypeConvert.ParseArrayInt(rowData[5]);
+        model.liftTime = DictTypeConvert.ParseDouble(rowData[6]);
+        return model;
     }
 
     public List<Model> GetList_releaseId(int releaseId)
